Restoring the defaults on a connection's Data leaves every holder of a parameter group behind. A bitmap manager given a BracketsParams, or a page that kept the Selection object, goes on showing and changing values that no longer belong to the connection, with no error. After a reset, references taken earlier to the selection, beam, plate, bracket, stiffener, weld and bolt groups must still be the live ones and show default values. Global and the section, angle and seat groups may still be replaced. A group that is null must still be created, and GeomGroupsCount must stay as it is.

OnSetDefaults assigns a newly constructed object to each parameter group every time it runs. On the first run that is right, because the fields start null. On a later run it quietly swaps the objects out from under anyone who took a reference before. The comment above the method admits this and names a case, the BracketsParams given to a BitmapManagerBrackets, which no longer points at this data after the call.

I treat that as a bug and not as a rule for callers to live with. The groups are public fields that carry mutable objects, so keeping a reference to one is a natural thing to do. Nothing fails when such a reference goes stale. The holder keeps reading old values, and whatever it writes lands in an object that the connection has already dropped.

Take a page that keeps sel = data.Selection, sets sel.angle to true and sel.beamType to flange, and then has the defaults restored. With the present lines data.Selection is a new object whose angle is false and whose beamType is web, while sel still says true and flange. If the page now sets sel.plate to true, data.Selection.plate stays false, so the choice is lost.

With the new lines sel and data.Selection remain one object. After the reset sel.angle reads false and sel.beamType reads web, which are the defaults of a new SelectionParams. Setting sel.plate to true afterwards is seen through data.Selection.plate as well. The values that the connection itself holds after a reset are the same as today; the difference is in what an earlier reference sees.

The cure is to reset the object that is already there. The header comment says the nested classes copy field by field into sub-objects they already own, and that anyone holding one of those sub-objects sees the copied values. Copying a freshly built default into the existing group therefore gives the wanted result for the group and for the parts inside it, and it leans on the same Copy convention the file already follows.

The null case has to survive. On the first call every field is null, and since the fields are public, other code could also set one back to null later; today a reset repairs that. So each line creates the group when it is null and then copies the defaults into it. On a first run that means copying defaults over defaults, which is redundant but harmless and costs a few small allocations.

I considered creating all the groups once, guarded by a test on Global, and giving later calls a separate path that only resets. That needs the list of groups written twice, and the two lists would drift apart as soon as someone adds a group. It would also throw when a single group had been set to null while Global had not. One line per group that handles both situations keeps a single list and avoids both problems.

Another option is to leave the method alone and ask every page and bitmap manager to fetch its group again after a reset. That spreads the duty over all holders, and a forgotten one fails silently, which is the trouble we have now. Keeping the object's identity stable inside Data settles it in the one place that knows a reset is happening.

SelectionParams needs something extra, because its own comment says it has no Copy method. I give it one in the style of its neighbours, covering plate, angle, stiff, seat, stiffLeft, stiffRight, beamExistLeft, symmetrical and beamType. They are all bools and enums, so plain assignment is enough and the two objects share nothing afterwards. The comment that denies the method has to change along with it.

I deliberately leave some groups as they are. Girder, BeamRight and BeamLeft are SectionParams objects, and Girder gets its REXSectionDimens assigned separately right after construction. That suggests a bare SectionParams may lack its Dimens, so copying from one might fail or might leave old dimensions behind. How its copy behaves would have to be checked first. The angle and seat groups probably contain such sections too, so they keep being replaced.

Global also stays replaced. It probably carries collections as well as simple settings, and resetting those in place raises a separate question, namely whether a list that some other code supplied may be emptied. I would rather not answer that in passing. The comment on OnSetDefaults must state the split plainly, so that someone who holds an angle, a seat, a section or Global knows to fetch it again after the call.

Two side effects deserve a look among the callers. Code that kept an old group as a snapshot, to compare or restore after a reset, would now find defaults in it; it should copy the group beforehand. Likewise, if some code has made two fields refer to one object, a reset no longer separates them. Both uses are probably absent, but a quick search for assignments to these fields would settle it.

The order of work inside OnSetDefaults does not matter for the outcome, since each group is handled independently and the default source is a new object on every line. That also means no default instance is ever shared between, say, PlateLeft and PlateRight. GeomGroupsCount is not touched by the method today and I keep it so, as the comment already promises. The header comment needs correcting too, because it says each field gets a new default object.

A test should call for defaults twice on one Data. Between the calls it keeps references to Selection, BracketLeft and one of the bolt groups such as SeatBoltsUpperMain, and changes values through them. After the second call each field must be the same instance as the reference, with default values, and a write through the reference must show up in the field. A further case sets PlateLeft to null before the reset and expects a new group. A last one confirms that GeomGroupsCount keeps a non-zero value.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a beam connection as public fields of Data: global settings, selection
  * flags, beam values, sections, angles, plates, brackets, seats, stiffeners, welds and seventeen
- * bolt groups, each an instance of a nested class. The fields start null. OnSetDefaults fills each
- * one with a new default object. OnSave and OnLoad then move only GeomGroupsCount, Girder.type and
+ * bolt groups, each an instance of a nested class. The fields start null. OnSetDefaults creates
+ * them and, when run again, resets most of them in place; Global and the groups that hold a
+ * section are replaced. OnSave and OnLoad then move only GeomGroupsCount, Girder.type and
  * BeamRight.type through a binary stream, in matching order. The nested classes copy field by
  * field into sub-objects they already own, so anyone holding a reference to one of those
  * sub-objects sees the copied values.
@@ -107,16 +108,21 @@
 		}
 
 		/// <summary>
-		/// Replaces every parameter group with a new object; GeomGroupsCount is left as it is. Any
-		/// reference handed out earlier to an old group, such as the BracketsParams given to a
-		/// BitmapManagerBrackets, no longer points at this data after the call.
+		/// Sets every parameter group back to its defaults; GeomGroupsCount is left as it is. The
+		/// selection, beam, plate, bracket, stiffener, weld and bolt groups are created only when
+		/// they are null and are otherwise reset in place, so a reference handed out earlier, such
+		/// as the BracketsParams given to a BitmapManagerBrackets, still points at this data.
+		/// Global and the section, angle and seat groups are replaced with new objects, so a
+		/// reference to one of those must be fetched again after the call.
 		/// </summary>
 		protected override void OnSetDefaults(Autodesk.REX.Common.REXUnitsSystemType UnitsSystem)
 		{
 			Global			= new GlobalParams();
-			Selection		= new SelectionParams();
-			BeamParamsLeft	= new BeamParams();
-			BeamParamsRight = new BeamParams();
+			// Create the group if it is missing, then copy the defaults into it, so that
+			// references to the group stay valid. The same form is used further down.
+			(Selection ?? (Selection = new SelectionParams())).Copy(new SelectionParams());
+			(BeamParamsLeft ?? (BeamParamsLeft = new BeamParams())).Copy(new BeamParams());
+			(BeamParamsRight ?? (BeamParamsRight = new BeamParams())).Copy(new BeamParams());
 			Girder			= new SectionParams();
 			// Girder is the only SectionParams given a new REXSectionDimens here; the other
 			// sections keep whatever the SectionParams constructor sets.
@@ -125,35 +131,35 @@
 			BeamLeft		= new SectionParams();
 			AngleLeft		= new AngleParams();
 			AngleRight		= new AngleParams();
-			PlateLeft		= new PlateParams();
-			PlateRight		= new PlateParams();
-			BracketLeft		= new BracketsParams();
-			BracketRight	= new BracketsParams();
+			(PlateLeft ?? (PlateLeft = new PlateParams())).Copy(new PlateParams());
+			(PlateRight ?? (PlateRight = new PlateParams())).Copy(new PlateParams());
+			(BracketLeft ?? (BracketLeft = new BracketsParams())).Copy(new BracketsParams());
+			(BracketRight ?? (BracketRight = new BracketsParams())).Copy(new BracketsParams());
 			SeatLeft		= new SeatsParams();
 			SeatRight		= new SeatsParams();
-			WeldsLeft		= new WeldsParams();
-			WeldsRight		= new WeldsParams();
-			SBWeldsLeft		= new SBWeldsParams();
-			SBWeldsRight	= new SBWeldsParams();
-			StiffLeft		= new StiffParams();
-			StiffRight		= new StiffParams();
-			AngleBoltsLeft	= new BoltsParams();
-			AngleBoltsMain	= new BoltsParams();
-			AngleBoltsRight	= new BoltsParams();
-			PlateBoltsLeft   = new BoltsParams();
-			PlateBoltsRight  = new BoltsParams();
-			StiffBoltsLeft   = new BoltsParams();
-			StiffBoltsRight  = new BoltsParams();
-			SeatBoltsUpperLeft		= new BoltsParams();
-			SeatBoltsLowerLeft		= new BoltsParams();
-			SeatBoltsUpperMain		= new BoltsParams();
-			SeatBoltsLowerMain		= new BoltsParams();
-			SeatBoltsUpperRight		= new BoltsParams();
-			SeatBoltsLowerRight		= new BoltsParams();
-			BracketBoltsUpperLeft	= new BoltsParams();
-			BracketBoltsLowerLeft	= new BoltsParams();
-			BracketBoltsUpperRight	= new BoltsParams();
-			BracketBoltsLowerRight	= new BoltsParams();
+			(WeldsLeft ?? (WeldsLeft = new WeldsParams())).Copy(new WeldsParams());
+			(WeldsRight ?? (WeldsRight = new WeldsParams())).Copy(new WeldsParams());
+			(SBWeldsLeft ?? (SBWeldsLeft = new SBWeldsParams())).Copy(new SBWeldsParams());
+			(SBWeldsRight ?? (SBWeldsRight = new SBWeldsParams())).Copy(new SBWeldsParams());
+			(StiffLeft ?? (StiffLeft = new StiffParams())).Copy(new StiffParams());
+			(StiffRight ?? (StiffRight = new StiffParams())).Copy(new StiffParams());
+			(AngleBoltsLeft ?? (AngleBoltsLeft = new BoltsParams())).Copy(new BoltsParams());
+			(AngleBoltsMain ?? (AngleBoltsMain = new BoltsParams())).Copy(new BoltsParams());
+			(AngleBoltsRight ?? (AngleBoltsRight = new BoltsParams())).Copy(new BoltsParams());
+			(PlateBoltsLeft ?? (PlateBoltsLeft = new BoltsParams())).Copy(new BoltsParams());
+			(PlateBoltsRight ?? (PlateBoltsRight = new BoltsParams())).Copy(new BoltsParams());
+			(StiffBoltsLeft ?? (StiffBoltsLeft = new BoltsParams())).Copy(new BoltsParams());
+			(StiffBoltsRight ?? (StiffBoltsRight = new BoltsParams())).Copy(new BoltsParams());
+			(SeatBoltsUpperLeft ?? (SeatBoltsUpperLeft = new BoltsParams())).Copy(new BoltsParams());
+			(SeatBoltsLowerLeft ?? (SeatBoltsLowerLeft = new BoltsParams())).Copy(new BoltsParams());
+			(SeatBoltsUpperMain ?? (SeatBoltsUpperMain = new BoltsParams())).Copy(new BoltsParams());
+			(SeatBoltsLowerMain ?? (SeatBoltsLowerMain = new BoltsParams())).Copy(new BoltsParams());
+			(SeatBoltsUpperRight ?? (SeatBoltsUpperRight = new BoltsParams())).Copy(new BoltsParams());
+			(SeatBoltsLowerRight ?? (SeatBoltsLowerRight = new BoltsParams())).Copy(new BoltsParams());
+			(BracketBoltsUpperLeft ?? (BracketBoltsUpperLeft = new BoltsParams())).Copy(new BoltsParams());
+			(BracketBoltsLowerLeft ?? (BracketBoltsLowerLeft = new BoltsParams())).Copy(new BoltsParams());
+			(BracketBoltsUpperRight ?? (BracketBoltsUpperRight = new BoltsParams())).Copy(new BoltsParams());
+			(BracketBoltsLowerRight ?? (BracketBoltsLowerRight = new BoltsParams())).Copy(new BoltsParams());
 		}
 
 		/// <summary>
@@ -692,7 +698,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other parameter classes, this one has no Copy method. Its fields default to
+		/// Holds only flags and enum values, with no sub-objects. Its fields default to
 		/// false, StiffType.long_s and BeamType.web.
 		/// </summary>
 		public class SelectionParams
@@ -715,6 +721,23 @@
 			public bool symmetrical;
 
 			public BeamType beamType;
+
+			/// <summary>
+			/// Copies all nine fields. OnSetDefaults uses this to reset the selection without
+			/// replacing the object.
+			/// </summary>
+			public void Copy(SelectionParams par)
+			{
+				plate = par.plate;
+				angle = par.angle;
+				stiff = par.stiff;
+				seat = par.seat;
+				stiffLeft = par.stiffLeft;
+				stiffRight = par.stiffRight;
+				beamExistLeft = par.beamExistLeft;
+				symmetrical = par.symmetrical;
+				beamType = par.beamType;
+			}
 		}
 
 		public class StiffCutsParams
